When the update table fills a row, every optional text and integer column repeats the same eight-line null check. The column ordinal is typed twice in each one, and the property name is typed twice as well. A slip in one branch would compile and send a value or a null to the wrong column, and the repetition makes such a slip hard to spot. Please remove this duplication for the nullable string, int and bigint columns, so that each states its ordinal and source property once. The rows sent to SQL Server must stay exactly the same.

The row-filling code writes each optional column with an if/else. If the property is not null, a typed setter such as SetString receives the ordinal and the value; otherwise SetDBNull receives the ordinal. This shape appears for five string properties at ordinals 3 to 7, for SubmissionType at 8, SubmissionReceiptId at 9, AssessmentState at 10 and ProcedureBiddersRepliesListBiddersRepliesListId at 12. That is nine copies of one decision, and they differ only in ordinal, property and setter.

The length is a nuisance, but the real weakness is that each copy states its facts twice. The ordinal 5 stands in both SetString(5, item.ReplyReference) and SetDBNull(5), and ReplyReference stands in both the condition and the call. Nothing ties the two mentions together. If someone renumbers a column and changes only the first branch, the code still compiles. Rows that have a value look right, and only rows with a null go wrong.

Such a mistake would also be awkward to diagnose. Suppose the null branch of CompanyCode said SetDBNull(5) by accident. An item with a ReplyReference and no CompanyCode would then lose its ReplyReference, because ordinal 5 is written first and cleared afterwards. Ordinal 6 would not be written for that item at all. The present ordinals are all correct, so this is not a bug to fix, but the structure invites one.

I want each optional column to be a single call that names the ordinal once and the property once. The null decision then lives in a small private static method that takes the record, the ordinal and the nullable value. It either calls SetDBNull and returns, or calls the typed setter. Since both calls inside the method use the same ordinal parameter, the two outcomes can no longer target different columns.

Three methods are enough: SetNullableString, SetNullableInt32 and SetNullableInt64. They match the three typed setters that these nine columns already use. I give them distinct names instead of overloading one, because the call then shows which SQL type the column expects. That is useful when somebody compares the calls with the column metadata.

The obvious alternative is one method that takes an object and passes it to the general SetValue of SqlDataRecord. It would be shorter, but it moves type selection to run time and boxes every integer. It would also accept a value of the wrong type without a compile error. I would have to check as well that SetValue treats every value exactly as the typed setters do. Keeping SetString, SetInt32 and SetInt64 avoids that question.

Another option is one generic method for the value types that receives the setter as a delegate. It would cover int and bigint together, but passing record.SetInt64 as a method group creates a delegate for each call, and so for each row. This code exists to stream rows, so I prefer two plain methods that differ in one type and one setter. That small remaining repetition is easy to read, and it sits in one place.

The block for ordinal 2, whose null branch ends just before the string columns, stays as it is. It needs a setter that none of the three methods wraps, and as far as I know it is the only column of its type here. A fourth method would therefore have a single caller and remove no duplication. The non-nullable writes, such as SetInt64(11, item.Id) and SetInt32(13, item.VersionNumber), have no null decision, so they also stay direct.

SubmissionType and AssessmentState need a little care. The present code casts both to int inside the non-null branch, and the comment above SubmissionType says that it is stored as its underlying int. At the call I cast to int? instead. For a nullable enum, which both properties probably are, that conversion keeps null as null and turns any other value into the same underlying number. The comment therefore remains accurate.

Take an item whose ReplyReference is "R-17" and whose CompanyCode is null. Today the code calls SetString(5, "R-17") and then SetDBNull(6). With the new calls, SetNullableString receives 5 and "R-17", finds a value and calls SetString(5, "R-17"). It then receives 6 and null, and calls SetDBNull(6). The record ends up with the same contents in the same columns.

The integer columns behave the same way. If SubmissionType has the underlying value 2 and SubmissionReceiptId is null, the present lines call SetInt32(8, 2) and SetDBNull(9). The new lines pass (int?) 2 to SetNullableInt32, which unwraps it and calls SetInt32(8, 2). They pass null to SetNullableInt64, which calls SetDBNull(9).

Values that are empty but not null must not be mistaken for missing ones. An empty LotsRepliedTo is written today as an empty string, because the condition compares with null only. A SubmissionReceiptId of 0 is likewise written as 0. The new methods also compare with null and nothing else, so both cases are preserved. Using string.IsNullOrEmpty here would change stored data, so I avoid it.

One detail does change: each of these properties is now read once per row, whereas a non-null one is read twice today. For plain entity properties, which these probably are, nobody can observe that. The columns are still written in ascending order, and no public or protected member changes, since the new methods are private. The insert counterpart probably repeats the same pattern, but I leave it alone because this task concerns the update rows only.

A test should enumerate the table through its IEnumerable<SqlDataRecord> interface with one item that has all nine properties set to distinct values, and check each ordinal. A second item with all nine set to null should report IsDBNull for ordinals 3 to 10 and 12. A third item with an empty string and a receipt id of 0 should show that neither becomes null. Each row should be checked before the enumerator advances, in case the record is reused. Together these checks pin both outcomes for every converted column.

@@ -35,6 +35,42 @@
 
         public ProcedureBiddersRepliesListItemUpdateTable(IEnumerable<ProcedureBiddersRepliesListItem> list) : base(list)
         {
+        }
+
+        #endregion
+
+        #region Nullable Column Setters
+
+        // Each setter writes the value, or DBNull when the value is null, to one and the same
+        // ordinal.
+        private static void SetNullableString(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+            record.SetString(ordinal, value);
+        }
+
+        private static void SetNullableInt32(SqlDataRecord record, int ordinal, int? value)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+            record.SetInt32(ordinal, value.Value);
+        }
+
+        private static void SetNullableInt64(SqlDataRecord record, int ordinal, long? value)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+            record.SetInt64(ordinal, value.Value);
         }
 
         #endregion
@@ -83,90 +119,25 @@
                 {
                     record.SetDBNull(2);
                 }
-                if (item.PartyUniqueIdentifier != null)
-                {
-                    record.SetString(3, item.PartyUniqueIdentifier);
-                }
-                else
-                {
-                    record.SetDBNull(3);
-                }
-                if (item.ReplyUniqueIdentifier != null)
-                {
-                    record.SetString(4, item.ReplyUniqueIdentifier);
-                }
-                else
-                {
-                    record.SetDBNull(4);
-                }
-
-                if (item.ReplyReference != null)
-                {
-                    record.SetString(5, item.ReplyReference);
-                }
-                else
-                {
-                    record.SetDBNull(5);
-                }
-                if (item.CompanyCode != null)
-                {
-                    record.SetString(6, item.CompanyCode);
-                }
-                else
-                {
-                    record.SetDBNull(6);
-                }
-
-                if (item.LotsRepliedTo != null)
-                {
-                    record.SetString(7, item.LotsRepliedTo);
-                }
-                else
-                {
-                    record.SetDBNull(7);
-                }
+                SetNullableString(record, 3, item.PartyUniqueIdentifier);
+                SetNullableString(record, 4, item.ReplyUniqueIdentifier);
+                SetNullableString(record, 5, item.ReplyReference);
+                SetNullableString(record, 6, item.CompanyCode);
+                SetNullableString(record, 7, item.LotsRepliedTo);
 
                 // SubmissionType is stored as its underlying int, matching how the result sets
                 // cast it back.
-                if (item.SubmissionType != null)
-                {
-                    record.SetInt32(8, (int) item.SubmissionType);
-                }
-                else
-                {
-                    record.SetDBNull(8);
-                }
+                SetNullableInt32(record, 8, (int?) item.SubmissionType);
 
                 // SubmissionReceiptId feeds the SubmissionReceipt column, as in the insert schema.
-                if (item.SubmissionReceiptId != null)
-                {
-                    record.SetInt64(9, (long) item.SubmissionReceiptId);
-                }
-                else
-                {
-                    record.SetDBNull(9);
-                }
+                SetNullableInt64(record, 9, item.SubmissionReceiptId);
 
-                if (item.AssessmentState != null)
-                {
-                    record.SetInt32(10, (int) item.AssessmentState);
-                }
-                else
-                {
-                    record.SetDBNull(10);
-                }
+                SetNullableInt32(record, 10, (int?) item.AssessmentState);
                 // Id is non-nullable and always written, so an item whose Id was never set is sent
                 // with 0.
                 record.SetInt64(11, item.Id);
 
-                if (item.ProcedureBiddersRepliesListBiddersRepliesListId != null)
-                {
-                    record.SetInt64(12, (long) item.ProcedureBiddersRepliesListBiddersRepliesListId);
-                }
-                else
-                {
-                    record.SetDBNull(12);
-                }
+                SetNullableInt64(record, 12, item.ProcedureBiddersRepliesListBiddersRepliesListId);
                 record.SetInt32(13, item.VersionNumber);
                 // The post-increment writes the current value and then advances it, so for three
                 // items RowIdx is 0, 1 and 2, following their order in the base collection.
